For the login types whose session is JSON, a malformed payload or one without a userid leaves the player with no login result at all, and can still switch the current server. Such sessions should be reported as a failed login and leave the server untouched.

The PC端 type and type 802 run identical code: parse the session with LitJson, hand the object to SetCurServerBySDK, then read "userid" and call OnLogin. Nothing covers a payload that does not fit. If ToObject throws, or the "userid" lookup throws, the exception leaves LoginSuccess and OnLogin never runs, so whatever waits on the login outcome probably keeps waiting. The order adds a second fault: the server has already been set by the time the missing user id is noticed.

Take a session of {"server":"3"}. Today SetCurServerBySDK receives it, then the lookup throws and no result is delivered. With the new order the lookup fails first, the server is not set, and OnLogin(false, null, null, null) is called. A truncated session such as {"userid": throws in the parser today and ends in the same failed login afterwards. A good session, {"userid":"1001"}, still sets the server and then gives OnLogin(true, "1001", null, null).

I fold the two types into one branch, because they do the same work and would otherwise need the same handling twice. The try covers only parsing and reading the user id. Wrapping SetCurServerBySDK and OnLogin as well would be shorter, but an error raised inside them would then pass for a bad session, and OnLogin could be called twice. I catch Exception rather than a LitJson type, since a missing key and a syntax error surface as different exceptions. Checking for the key beforehand would not help with text that does not parse.

SetCurServerBySDK may have demands of its own on the payload; that still has to be checked, and its errors propagate as before. The comment at the top says the JSON goes to SetCurServerBySDK before anything else runs, which stops being true for login, so it needs rewording. A test should pin down, for both types, that a bad payload yields exactly one failed OnLogin and no server change, and that a good one sets the server before the successful OnLogin.

@@ -3,8 +3,8 @@
  * MonoBehaviour. Each handler logs, then forwards the outcome to SdkFunc.Instance or to server and
  * UI singletons. LoginSuccess is the only handler that branches: SConfig.sdktype decides how the
  * session string is split or parsed into the user id and token arguments of OnLogin. Several
- * handlers parse a JSON payload with LitJson and pass it to MCenterServer.SetCurServerBySDK before
- * anything else runs.
+ * handlers parse a JSON payload with LitJson and pass it to MCenterServer.SetCurServerBySDK;
+ * LoginSuccess does so only after the user id has been read from the payload.
  */
 using System;
 using LitJson;
@@ -112,17 +112,25 @@
 				SdkFunc.Instance.OnLogin(true, AndroidSdk.Instance.UserId(), session, null);
 				break;
             case (int)SdkType.PC端:
+            case 802:
                 // The session is JSON here. The same object sets the current server and supplies
-                // the "userid" value passed to OnLogin.
-                JsonData jdata = LitJson.JsonMapper.ToObject(session);
+                // the "userid" value passed to OnLogin. The user id is read first, so that a bad
+                // session reports a failed login and leaves the current server alone.
+                JsonData jdata;
+                string userid;
+                try
+                {
+                    jdata = LitJson.JsonMapper.ToObject(session);
+                    userid = jdata["userid"].ToString();
+                }
+                catch (Exception e)
+                {
+                    SdkFunc.Instance.OnLogin(false, null, null, null);
+                    LUtil.Log("LoginSuccess parse login message error, msg = " + e.Message);
+                    break;
+                }
                 LSingleton<MCenterServer>.Instance.SetCurServerBySDK(jdata);
-                SdkFunc.Instance.OnLogin(true, jdata["userid"].ToString(), null, null);
-                break;
-            case 802:
-                // This type repeats the PC端 handling exactly.
-                JsonData jdata1 = LitJson.JsonMapper.ToObject(session);
-                LSingleton<MCenterServer>.Instance.SetCurServerBySDK(jdata1);
-                SdkFunc.Instance.OnLogin(true, jdata1["userid"].ToString(), null, null);
+                SdkFunc.Instance.OnLogin(true, userid, null, null);
                 break;   
             case 214:
             case 215:
